In the sent-data task list, a task that has not reached all its devices looks the same as a finished one unless the operator compares two numbers on every row. Make incomplete tasks stand out at a glance, and distinguish no successes from partial success.

For each task, SetMainData writes d.MobileCount into TARGET_COUNT and d.TrueCount into SUCCESS_COUNT as plain values, and then goes on to the schedule. Nothing relates the two numbers, so a task with target 10 and success 7 is drawn exactly like one with 10 and 10. The operator has to do the comparison by eye, row after row, although both values are already at hand when the row is filled.

I want to colour the SUCCESS_COUNT cell right after its value is set. Colouring only that cell points at the number that falls short and leaves the rest of the row alone. A separate state column would say the same thing, but it would probably need a heading text and a stored column setting as well, which is a lot for something two existing numbers already express. The two colours sit as named fields at the top of the class, so their meaning is documented in one place.

The order of the conditions matters. The first asks for a success count of 0 with a target above 0; the second asks for a success count below the target. With target 5 and success 0, the cell has no special colour today and becomes MistyRose. With target 10 and success 7 it becomes LightYellow. With 10 and 10 neither condition holds, and the cell keeps its normal look. A task with target 0 and success 0 also stays plain, because there is no device left to reach.

The colour means "not yet successful everywhere", not "failed": a task whose scheduled time has not arrived will probably show as having no successes too, which is still accurate. The cell values do not change, and neither does the constructor that MainDialog and _MainPanel_Data call. A test should pin down the four count pairs above, plus the boundary of target 1 with success 0 and success 1. It still has to be checked on screen that both colours remain readable next to the selection colour.

@@ -28,6 +28,16 @@
     class MainPanel_Task_SendData_Task : _MainPanel_Data {
 
         /// <summary>
+        /// 成功した端末が1台もないタスクの、成功数セルの背景色です
+        /// </summary>
+        private static readonly Color noSuccessColor = Color.MistyRose;
+
+        /// <summary>
+        /// 一部の端末のみ成功しているタスクの、成功数セルの背景色です
+        /// </summary>
+        private static readonly Color partialSuccessColor = Color.LightYellow;
+
+        /// <summary>
         /// データ送信済みタスク画面を作成します
         /// </summary>
         public MainPanel_Task_SendData_Task(ServerConsoleConfig sc, string name, SplitType sType, int splitId)
@@ -70,6 +80,13 @@
                         dgv["TASK_NAME", rowIdx].Value = d.TaskName;
                         dgv["TARGET_COUNT", rowIdx].Value = d.MobileCount;
                         dgv["SUCCESS_COUNT", rowIdx].Value = d.TrueCount;
+                        // Only the count cell is coloured, and only while some target device has
+                        // not succeeded; a task without target devices keeps the normal colour.
+                        if (d.TrueCount == 0 && d.MobileCount > 0) {
+                            dgv["SUCCESS_COUNT", rowIdx].Style.BackColor = noSuccessColor;
+                        } else if (d.TrueCount < d.MobileCount) {
+                            dgv["SUCCESS_COUNT", rowIdx].Style.BackColor = partialSuccessColor;
+                        }
                         // The schedule cell is filled by a helper from both Timing and Schedule
                         // instead of being assigned directly.
                         Exchange_TaskSchedule(dgv["SCHEDULE", rowIdx], d.Timing, d.Schedule);
